Creating a recording archive is much slower than it needs to be. Every staged copy gets its full integrity check and a read of all its events twice, and its bytes are hashed three times, before the archive appears at its destination. For long captures that repeated reading probably outweighs the copying itself. Creation should do the expensive validation once per recording and drop the redundant hashing, while still refusing to publish anything whose bytes or metadata disagree with the manifest. Inspecting an existing archive must stay as thorough as it is today, and the manifest format must not change.

The cost sits in how creation is put together. For each source, `CreateAsync` backs the database up into the stage, calls `ValidateRecordingAsync` on the copy and then records its length and its SHA-256. Once the manifest is written it calls `InspectAsync` on the stage, which starts over: it hashes each file, validates it, and hashes it again after validation. The second round knows nothing of the first, although both run in the same call on the same files.

Validation is the heavy part. By the file's own description it is a SQLite quick_check plus a full event read, so its cost grows with the recording, and so does that of each hash. With three recordings, the present lines run six validations and nine hashes. I want three validations and six hashes, which is one validation and two hashes per copy.

I can't simply drop the stage check. It proves that the manifest on disk reads back properly and that the files beside it match it, and it is the last gate before `Directory.Move`. Skipping the first validation doesn't work either, because the manifest entry is built from its result: kind, event count, last sequence, start and end times, reception order and source recording id all come from `validated`. So the first validation stays, and the stage check reuses what it produced.

Reuse is only sound if the bytes validated are known to be the bytes published. Today the creation hash is taken after validation, so by itself it says nothing about a change made between the two, and the second validation covers that gap. I close it by taking the length and hash before `ValidateRecordingAsync` runs. The hash in the stage check then falls after validation, and equality of the two means the bytes that were validated are still there. This is the same hash, validate, hash sandwich that inspection relies on, except that its closing half is the check creation performs anyway.

To share the code, I move the body of `InspectAsync` into a private `VerifyAsync` that takes an optional list of descriptors. `InspectAsync` keeps its public signature and passes null, which selects the present behaviour, including the second hash. `CreateAsync` passes the list it collected. I prefer this to a public switch, since no outside caller should be able to skip validation on an archive it merely found on disk. A separate, lighter stage check would also be possible, but it would duplicate the manifest rules and could drift away from them.

The descriptors are matched by position. `recordings` and `entries` each gain one item in the same loop iteration, and the manifest is written from `entries`, so index `i` means the same copy in both. The comparison of every metadata field against the manifest entry stays in force for reused descriptors as well. That still matters, because the entry has been through JSON by then, and a value that failed to survive serialization should still stop the move.

Take a copy with 100 events that nobody touches. Under the present lines it is validated, hashed, hashed, validated and hashed, and the entry says 100. Under the new lines it is hashed, validated and hashed, and the entry says 100 again. Now suppose an event slips into the copy straight after the first validation. Today the recorded hash covers the altered bytes and the second validation reports 101 against 100. With the new order the recorded hash belongs to the old bytes, so the stage hash disagrees and creation fails there instead. Both refuse to publish, though the message differs.

One consequence is that creation becomes slightly stricter: a change during that first validation is refused even when the altered copy would itself pass. It also means validation must leave a fresh copy's bytes alone. Inspection already demands that, since it hashes again after validating, but I still have to check that the very first open of a new copy behaves the same way.

Callers need no changes. The workstation bundle store creates its archive through `CreateAsync`, and the host command uses both public methods; parameters and return types are the same for them. Descriptors handed back from creation still carry stage paths at first, and the existing projection rebuilds them under the destination. Because `VerifyAsync` is itself async, a bad directory argument still surfaces through the returned task rather than at the call.

A test should create an archive from several recordings and confirm that the returned descriptors match those from a later `InspectAsync` on the destination, path included. Another should flip a byte in a published copy and see inspection refuse it, which guards the hash comparison that both paths make ahead of any validation. A third should hash a freshly backed-up copy before and after its first validation and expect equal values, since the new order rests on exactly that.

@@ -3,9 +3,10 @@
  * later. CreateAsync backs up each source into a staging directory beside the destination and
  * switches each copy to a rollback journal. It then validates each copy and records its size,
  * SHA-256 and replay metadata in a JSON manifest. Before renaming the stage to the destination, it
- * runs InspectAsync on the stage. InspectAsync checks every listed file against the manifest by
- * name, size, hash, absence of journal files, SQLite quick_check and a full event read. Both paths
- * share ValidateRecordingAsync, HashAsync and the unpooled Connection helper.
+ * runs VerifyAsync on the stage with the descriptors it already holds, so that no copy is validated
+ * twice. InspectAsync runs VerifyAsync without them and checks every listed file against the
+ * manifest by name, size, hash, absence of journal files, SQLite quick_check and a full event read.
+ * Both paths share ValidateRecordingAsync, HashAsync and the unpooled Connection helper.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -86,6 +87,8 @@
             // Capture every manifest hash/size from the consistent database images that are
             // actually staged, not from live files that could change between preflight and copy.
             var entries = new List<RecordingCopyFile>();
+            // Filled in step with entries, so both lists describe the same copy at each index.
+            var recordings = new List<ReplayArchiveDescriptor>();
             foreach (var source in files)
             {
                 token.ThrowIfCancellationRequested();
@@ -136,17 +139,20 @@
                 // Taken after the backup, so it never follows the manifest's CreatedUtc set below,
                 // as InspectAsync requires.
                 var captured = DateTimeOffset.UtcNow;
-                // Validation runs on the staged copy, so the recorded metadata describes exactly
-                // the bytes hashed next.
+                // Size and hash are taken before validation. VerifyAsync hashes the copy again
+                // afterwards, so equal hashes show that the validated bytes are the staged ones.
+                var bytes = new FileInfo(target).Length;
+                var sha256 = await HashAsync(target, token);
                 var validated = await ValidateRecordingAsync(
                     target,
                     _initialDefinitions ?? [],
                     token);
+                recordings.Add(validated);
                 entries.Add(new RecordingCopyFile(
                     name,
                     Path.GetFileName(source),
-                    new FileInfo(target).Length,
-                    await HashAsync(target, token),
+                    bytes,
+                    sha256,
                     captured,
                     validated.Kind,
                     validated.EventCount,
@@ -177,8 +183,9 @@
                 await JsonSerializer.SerializeAsync(output, manifest, JsonOptions, token);
             }
 
-            // Verify the exact staged representation.
-            var inspection = await InspectAsync(stage, token);
+            // Verify the exact staged representation. The descriptors from above stand in for a
+            // second integrity check and event read of every copy.
+            var inspection = await VerifyAsync(stage, recordings, token);
             token.ThrowIfCancellationRequested();
             // Move is the final publication step: failed validation deletes the complete stage
             // and cannot leave a disguised half-standalone archive in its public location.
@@ -205,8 +212,19 @@
     /// Verifies an archive directory against its manifest and returns descriptors in manifest
     /// order. Failures surface as exceptions, mostly InvalidDataException.
     /// </summary>
-    public async Task<RecordingCopyInspection> InspectAsync(string directory,
-        CancellationToken token = default)
+    public Task<RecordingCopyInspection> InspectAsync(string directory,
+        CancellationToken token = default) =>
+        VerifyAsync(directory, null, token);
+
+    /// <summary>
+    /// Checks the manifest and every listed file. With validated null, each recording is validated
+    /// here between two hashes. Otherwise validated holds one descriptor per manifest entry, in
+    /// order, each obtained after the entry's hash was taken; one more hash then suffices.
+    /// </summary>
+    private static async Task<RecordingCopyInspection> VerifyAsync(
+        string directory,
+        IReadOnlyList<ReplayArchiveDescriptor>? validated,
+        CancellationToken token)
     {
         var root = Path.GetFullPath(directory);
         var manifestPath = Path.Combine(root, ManifestName);
@@ -268,15 +286,19 @@
             if (File.Exists(path + "-wal") || File.Exists(path + "-journal"))
                 throw new InvalidDataException($"Recording copy has an unexpected write journal: {entry.Name}");
 
-            // The file is hashed again after validation, so a change made while validating is also
-            // caught.
-            var recording = await ValidateRecordingAsync(path, manifest.InitialDefinitions, token);
+            // A descriptor passed in was read after the manifest hash was taken, so the hash check
+            // above already proves its bytes unchanged. A file validated here is hashed again
+            // afterwards, so a change made while validating is also caught.
+            var recording = validated is null
+                ? await ValidateRecordingAsync(path, manifest.InitialDefinitions, token)
+                : validated[i];
             if (recording.Kind != entry.Kind || recording.EventCount != entry.Events ||
                 recording.LastSequence != entry.LastSequence ||
                 recording.StartUtc != entry.StartUtc || recording.EndUtc != entry.EndUtc ||
                 recording.HasReceptionOrder != entry.HasReceptionOrder ||
                 recording.SourceRecordingId != entry.SourceRecordingId ||
-                !entry.Sha256.Equals(await HashAsync(path, token), StringComparison.OrdinalIgnoreCase))
+                (validated is null &&
+                 !entry.Sha256.Equals(await HashAsync(path, token), StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException(
                     $"Recording metadata or content differs from the manifest: {entry.Name}");
             descriptors.Add(recording);
